After a call to StampDocument, the stamped XML is kept only in a private field of StampingManager, so calling code cannot read it there. When stamping fails, the caller gets one composed string that mixes the outer message, the full dump of the inner exception and the service's fault detail, which is poor material for showing to a user.

Let callers read, from the manager, the stamped XML (StampedXml) and the individual error texts (Errors) of the latest call. Nothing from an earlier call may linger. The returned result, its composed message and the thrown exceptions stay as they are.

StampDocument ends its successful path by copying client.Xml into xmlstr, and that field is private. The value is fetched and kept, but a caller holding the manager has no member through which to get at it. The errors field is in a similar state: setError creates the list when it is null, yet what goes to the caller is only the single string built at the end of that method. Both fields look like the start of something that was never offered to callers.

The composed string is the larger nuisance. Its format is "Exception: {0}. | Message: {1}", and when there is an inner exception the first slot holds that exception's whole ToString, then " | ", then the outer message. The second slot holds the fault or SOAP detail, or stays blank. Somebody who wants to show a user just the reason has to cut that string apart, and a ToString that carries a stack trace makes any cutting rule fragile.

I want two read-only properties on StampingManager: StampedXml, returning xmlstr, and Errors, returning the texts one by one. They suit the way the class already works, since it keeps the state of its latest call in instance fields. The constructor and the signature of StampDocument do not move, so code that does new StampingManager().StampDocument(configuration, documents) compiles and behaves as it does today.

The obvious alternative is to put both values on StampingResult next to tfdString. That type is defined elsewhere and probably travels further than this class, perhaps into serialised answers, so widening it could change what others receive. Extending IStamping has a similar cost, because every implementer would have to follow. Properties on the concrete class are the smaller step; the price is that code holding only an IStamping does not see them.

Once these fields are readable, stale values matter. At present xmlstr is written only at the end of a success, so if one manager stamps a first document and then fails on a second, the field still holds the first document's XML. That is harmless while nobody can read it, but with a public property it would hand out the wrong document. So each call has to set xmlstr to null and start a fresh error list before doing anything else.

The place for that is right beside the creation of r1, ahead of the configuration check. That check sits outside the try block and throws to the caller. If the clearing came after it, a rejected configuration would leave the previous call's XML and errors on show. With the clearing first, a call that throws there leaves StampedXml null and Errors empty. I do not record the thrown exception in Errors, because the caller already has it in hand.

For errors I create a new list instead of calling Clear. Errors returns the list through AsReadOnly, which wraps the list and does not copy it. If a caller keeps the collection from one call and then stamps again, Clear would empty it under their feet. A new list per call leaves the older collection intact, and the read-only wrapper keeps callers from adding to the manager's own state. Initialising the field at its declaration also makes Errors safe before the first call, so the null check in setError has no purpose left.

In the success path, the order of statements already does what I need. The assignment of xmlstr is the last one in the try block, so an exception anywhere before it, or while reading client.Xml itself, goes to the catch with xmlstr still null. StampedXml therefore never holds a value after a Warning. Because a later reordering could quietly break that, I put a short comment on the line saying why it stands last.

To fill the list, setError walks from the caught exception down through InnerException and records each Message, outermost first. After the fault and SOAP branches have had their chance to fill message, it records that text too, so the service's own detail comes last. When reading the detail fails, message stays as passed in, normally an empty string, and a blank text is simply not recorded. The composed string is still built from the same two inputs, so Error.Message does not change.

Two details of recording deserve care. Wrappers often repeat the message of what they wrap, so a text that is already in the list is skipped; the comparison is exact after trimming. An exception can also carry an empty message, and then a Warning would come with an empty list, which reads as if nothing went wrong. In that case I record the exception's type name instead, so every caught failure leaves at least one entry.

Take an exception with the message "Timeout" and no inner exception. Today the caller gets "Exception: Timeout. | Message: " and nothing else. With the change that string is identical, and Errors holds the single entry "Timeout". StampedXml is null, even if the same manager stamped something successfully just before; under the present lines xmlstr would still contain that earlier XML.

Now take an outer exception "Send failed" around an InvalidOperationException "Connection refused". Today the first slot begins with "System.InvalidOperationException: Connection refused", possibly followed by a stack trace, and then comes " | Send failed". Errors gives "Send failed" and then "Connection refused", with no type names or trace. If the outer one were a SOAP exception whose detail reads "Invalid seal", that text would be the third entry, while also standing after "Message: " in the composed string as it does now.

There is a limit I accept. The properties describe the latest call on that instance, so two threads sharing one manager can read each other's values. That is already true of r1, which StampDocument replaces on every call, so I am not introducing a new kind of hazard, only one more reason to use a manager per flow. The summaries on the properties speak of the last call, and the header comment says when the values are cleared.

Tests should pin a new manager with StampedXml null and Errors empty, a call rejected for missing configuration that still throws InternalException and leaves both that way, and a failure inside the try that yields Warning, an unchanged composed message and at least one entry. A null SenderConfig probably serves for the last one. Two failures in a row on one manager should show that the second list does not contain the first one's texts and that the collection taken earlier keeps its entries. Covering success followed by failure needs a client that can be steered, and whether the existing fixtures allow it still has to be checked.

@@ -4,7 +4,8 @@
  * file. The client's outputs are then copied into a StampingResult. Errors raised during stamping
  * are not rethrown; they are recorded in the result as a Warning with a composed message. The
  * result, the chosen client and the stamped XML live in instance fields that every call
- * overwrites.
+ * overwrites. Each call first clears the stamped XML and the separate error texts; StampedXml and
+ * Errors let the caller read them once the call has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,55 @@
 
         private StampingResult r1;
 
+        /// <summary>
+        /// Stamped XML of the last call, null unless that call succeeded.
+        /// </summary>
         private String xmlstr;
 
-        private List<String> errors;
+        /// <summary>
+        /// Error texts of the last call. Every call gets a new list, so a collection that was handed
+        /// out earlier through Errors keeps its content.
+        /// </summary>
+        private List<String> errors = new List<String>();
 
         private IStampingClient client;
 
         #endregion
 
+        #region LAST CALL
+
+        /// <summary>
+        /// Stamped XML of the last call to StampDocument. It is null before the first call and after
+        /// a call that ended in Warning or threw.
+        /// </summary>
+        public String StampedXml
+        {
+            get { return this.xmlstr; }
+        }
+
+        /// <summary>
+        /// Separate error texts of the last call to StampDocument, as a read-only collection: the
+        /// messages of the caught exception and its inner exceptions, outermost first, and then the
+        /// detail sent by the service, if any. It is empty after a success, and also when the call
+        /// threw, because the caller then has the exception itself.
+        /// </summary>
+        public IList<String> Errors
+        {
+            get { return this.errors.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region INTERFACES METHODS
 
         public StampingResult StampDocument(StampingConfiguration configuration, Documents documentConfiguration)
         {
             r1 = new StampingResult { result = new ActionResult() };
+
+            // Cleared before the check below, so that a rejected configuration does not leave the
+            // values of an earlier call readable.
+            this.xmlstr = null;
+            this.errors = new List<String>();
 
             // This check sits outside the try block, so missing connection or license settings are
             // thrown to the caller instead of becoming a Warning. SenderConfig is not checked
@@ -81,6 +118,7 @@
                 this.r1.informacionSaldo = client.InformacionSaldo;
                 this.r1.tfdString = client.StrTFD;
                 this.r1.result.Status = Status.Success;
+                // Keep this last: StampedXml must stay null when anything above fails.
                 this.xmlstr = client.Xml;
             }
             catch (Exception e)
@@ -97,14 +135,12 @@
         /// <summary>
         /// Sets the status to Warning for any caught exception. For a WCF fault the message becomes
         /// the inner text of the fault detail, and for a SOAP exception the inner text of Detail. A
-        /// failure while reading either leaves the message as passed in.
+        /// failure while reading either leaves the message as passed in. The exception messages and
+        /// the final message are also recorded one by one for Errors.
         /// </summary>
         private void setError(Exception error, String message = "")
         {
-            if (errors == null)
-            {
-                errors = new List<String>();
-            }
+            this.addExceptionMessages(error);
             this.r1.result.Status = Status.Warning;
 
             if (error.GetType().Name.Contains("FaultException"))
@@ -128,6 +164,9 @@
                 {
                 }
             }
+
+            this.addError(message);
+
             // Example: an exception with message "Timeout" and no inner exception yields
             // "Exception: Timeout. | Message: ". With an inner exception, its full ToString comes
             // first, then " | " and the outer message.
@@ -139,6 +178,37 @@
             };
         }
 
+        /// <summary>
+        /// Records the message of the exception and of each inner exception, outermost first. An
+        /// exception without a message is recorded by its type name, so that a caught failure
+        /// always leaves at least one entry.
+        /// </summary>
+        private void addExceptionMessages(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                this.addError(String.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one text to the errors of the current call. Blank texts are skipped, and so are
+        /// texts already present, since a wrapping exception often repeats the inner message.
+        /// </summary>
+        private void addError(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            String trimmed = text.Trim();
+            if (!this.errors.Contains(trimmed))
+            {
+                this.errors.Add(trimmed);
+            }
+        }
+
         #endregion
         
     }
